Level1BackgroundNew opens under an almost empty sky. Its only clouds are bursts that enter at the right-hand side and drift left, so when play begins there is a single cloud at the edge and nothing across the rest of the view until later bursts have travelled over. We want the level to open with clouds already spread irregularly across the view, as if they had been drifting for a while. The regular bursts must keep their present timing, shapes and order, and the opening sky should look the same every time the level starts.

Clouds in this background come from one place in TickBackground. When cloudticks is zero or less, the method picks a height and two ellipse scales, spawns 30 particles around x = 36, and sets cloudticks to a random wait between MinCloudFrequency and MaxCloudFrequency. Every particle goes to SpawnParticle with a velocity of -21 on x, so a cloud starts at 36 and drifts towards smaller x.

Because cloudticks starts at zero, the first tick produces exactly one cloud, and it sits at 36. Nothing is ever placed further left; that part of the sky only fills as earlier bursts move across it. The opening is therefore the barest moment of the whole level, although it is the one every player sees. The cause is simply that position on screen is tied to age, and at the start no cloud has any age.

The remedy is to place some clouds directly where older bursts would already be. On the first tick after Initialize, I scatter clouds from just left of the entry point to the mirrored position at -36, and then let the regular logic run as it does now. I take 36 as the natural limit on both sides because the existing bursts enter there, probably just outside the view. The true visible width still has to be checked on screen.

One alternative is to run the background forward by many ticks inside Initialize. That would also drive base.TickBackground, and the tiles would probably scroll along with the clouds, which nobody wants. Advancing only the particle system is possible, but it depends on how BeginUpdate copes with a very large or repeated dt. Placing clouds by position needs no knowledge of the time units and uses only the spawn call that is already there.

Another alternative is to lower the wait for the first few bursts. That makes the sky fill sooner but still from one edge, so the left side stays bare at the start, and it changes the timing of the regular clouds. I want the steady stream left alone.

The opening clouds should look like the ordinary ones, so the burst itself moves into a helper, SpawnCloud, that takes only the x of the centre. It draws the height, then scaleX, then scaleY, then the 30 particles, in the same order as the present inline code. The regular burst calls it with CloudEntryX, which is 36, and then draws its next wait as before. Both kinds of cloud then share one shape, and a later adjustment to it reaches both.

Order matters because rand is seeded with a fixed 487373 and every draw moves it on. If the opening clouds drew from it, every later height, shape and wait would shift. So SpawnOpeningClouds keeps the current generator in a local, puts a fresh one with its own seed into rand, and restores the old one at the end. I prefer this to passing a generator through the spawn methods: the swap is confined to one method, and it leaves the regular sequence untouched whether SmallRandom is a class or a struct, whereas a struct passed by value would repeat its draws.

For spacing I use a random gap between 12 and 28. With scaleX running between 6 and 12, neighbours at the smallest gap can overlap and those at the largest leave clear sky, which avoids an evenly ruled row. If every gap came out at 20, the centres would be 16, -4 and -24, and the next candidate, -44, ends the loop. At the smallest gap the centres are 24, 12, 0, -12 and -24, since -36 itself fails the strict comparison. At the largest they are 8 and -20.

So, taking the middle case, the first tick today spawns 30 particles, all around x = 36. Afterwards it spawns 120: 90 in three clouds across the view and the same 30 at 36 as before. On a later tick with cloudticks at, say, 45, neither version spawns anything; the counter only drops by dt. When it reaches zero, the next burst has the height and scales it would have had without the opening.

The flag is set in Initialize and not as a field default, because the filled sky belongs to the start of a level. If the same object is initialized again, it fills the sky again, with the same arrangement, since the opening generator is built anew each time. cloudticks is not reset there, so a second start keeps whatever wait was left, as now. If particles from the earlier run are still alive they would mix with the new ones; whether the particle system is emptied between levels has to be checked.

The spawning itself stays in TickBackground between BeginUpdate and EndUpdate, since that is where particles are added today and I see no reason to assume SpawnParticle is safe outside that pair. The cost is a one-off of two to five extra clouds, at most 150 particles. That is probably close to what the steady stream keeps alive anyway, but the system's capacity is worth confirming. The level content refers to this background by its class name, and neither the name nor the constructor changes.

A test with a recording particle system should pin three things. The first tick after Initialize yields a whole number of 30-particle clouds, between three and six including the regular one. The particles of the regular burst, and the waits that follow, match those from a run without the opening, which guards the generator swap. And a second tick with cloudticks still positive spawns nothing, so the fill really happens once. How dense the opening looks is a matter for the eye, and the two gap constants are the place to tune it.

@@ -3,7 +3,8 @@
  * distance, music and the tile sequence, and the base class drives them. On each tick the base
  * runs first. This class then adds the same elliptical cloud bursts as Level1Background, 30
  * particles at a time, inside its own BeginUpdate and EndUpdate pair on the background particle
- * system.
+ * system. The first tick after Initialize also scatters clouds across the view, so that the level
+ * does not open under an empty sky.
  */
 using ProcyonPlatform.Math;
 using DallaLio.Link;
@@ -19,9 +20,20 @@
         private const int MinCloudFrequency = 30;
         private const int MaxCloudFrequency = 90;
 
+        // Clouds enter at this x and drift left. The opening clouds fill the stretch between here
+        // and the same distance on the other side.
+        private const float CloudEntryX = 36;
+        private const int ParticlesPerCloud = 30;
+
+        // Range of the random distance between the centers of neighbouring opening clouds.
+        private const float MinOpeningCloudGap = 12;
+        private const float MaxOpeningCloudGap = 28;
+        private const int OpeningCloudSeed = 90217;
+
         private IRenderer renderer;
         private ILoader content;
         private float cloudticks;
+        private bool openingCloudsPending;
 
         public Level1BackgroundNew(IRenderer renderer, ILoader content)
             : base(renderer, content)
@@ -59,8 +71,14 @@
         public override void Initialize(Level.Level level)
         {
             base.Initialize(level);
+
+            // Particles are only spawned between BeginUpdate and EndUpdate, so the opening clouds
+            // wait for the first tick.
+            openingCloudsPending = true;
         }
 
+        // Every draw moves the sequence on, so the order of the draws decides how the regular
+        // clouds look. SpawnOpeningClouds swaps in its own generator for that reason.
         SmallRandom rand = new SmallRandom(487373);
 
         /// <summary>
@@ -91,6 +109,42 @@
             renderer.BackgroundParticleSystem.SpawnParticle(position, new Vector3(-21, 0, 0), default(Vector3), new Vector2(size, size), new Vector2(size, size), rot, 0, color, color, startTex, 250, 0, 500);
         }
 
+        /// <summary>
+        /// Spawns one elliptical cloud centered on cloudX, at a random height and with a random
+        /// width and thickness.
+        /// </summary>
+        private void SpawnCloud(float cloudX)
+        {
+            float dy = rand.NextFloat(-12, 12);
+
+            float scaleX = rand.NextFloat(8, 4) * 1.5f;
+            float scaleY = rand.NextFloat(5, 2) * 1.5f;
+
+            for (int i = 0; i < ParticlesPerCloud; i++)
+            {
+                SpawnCloudParticle(cloudX, dy, scaleX, scaleY);
+            }
+        }
+
+        /// <summary>
+        /// Fills the view with clouds from right to left, as if they had been drifting in for a
+        /// while. The regular generator is put back untouched, so later clouds are unaffected.
+        /// </summary>
+        private void SpawnOpeningClouds()
+        {
+            SmallRandom regularRand = rand;
+            rand = new SmallRandom(OpeningCloudSeed);
+
+            float x = CloudEntryX - rand.NextFloat(MinOpeningCloudGap, MaxOpeningCloudGap);
+            while (x > -CloudEntryX)
+            {
+                SpawnCloud(x);
+                x -= rand.NextFloat(MinOpeningCloudGap, MaxOpeningCloudGap);
+            }
+
+            rand = regularRand;
+        }
+
         public override void TickBackground(float dt)
         {
             // base.TickBackground runs before the particle update, so the base work for this frame
@@ -99,19 +153,17 @@
 
             renderer.BackgroundParticleSystem.BeginUpdate(dt);
 
+            if (openingCloudsPending)
+            {
+                SpawnOpeningClouds();
+                openingCloudsPending = false;
+            }
+
             // Because cloudticks starts at zero, the first tick spawns a cloud; each later cloud
             // waits a random 30 to 90 units of dt.
             if (cloudticks <= 0)
             {
-                float dy = rand.NextFloat(-12, 12);
-
-                float scaleX = rand.NextFloat(8, 4) * 1.5f;
-                float scaleY = rand.NextFloat(5, 2) * 1.5f;
-
-                for (int i = 0; i < 30; i++)
-                {
-                    SpawnCloudParticle(36, dy, scaleX, scaleY);
-                }
+                SpawnCloud(CloudEntryX);
 
                 cloudticks = rand.NextInt(MinCloudFrequency, MaxCloudFrequency);
             }
